Adding or adjusting a battle effect type means keeping two long, separate lists in step, one for the animation and one for the sound, and a type missing from either silently gets animation 0 or no sound. The two ways of starting an effect have also drifted apart: hits set their opacity to 0.66, while guard and warp effects set none and so can inherit that faded look from a reused sprite. Keep each type's animation and sound together, start every effect the same way, and show directly requested effects at full opacity. Existing animations, sounds, placement and jitter must stay as they are.

What an effect type means is currently spread over two switches. GetEffectID turns the type into an animation index, and EffectPlaySE turns the same type into a sound label. Each has twenty-two cases, and nothing ties one to the other. Anyone adding a type has to find both, and a forgotten case compiles happily.

The fallbacks hide the mistake. GetEffectID starts from 0, so an unlisted type plays animation 0. EffectPlaySE starts from -1, so an unlisted type plays nothing. That silence looks exactly like SMOKE and GUARD, which are deliberately silent through explicit -1 cases. Reading one switch does not tell me whether its counterpart agrees.

The second problem is in how a sprite is started. DoEntryHitEffect and EntryEffect each walk mEffectSprite for the first inactive entry, then activate, place, rotate, show and animate it. The two copies are nearly the same, but only the hit path assigns Color, with an alpha of 0.66f. EntryEffect assigns no colour at all, although it draws from the same pool.

Take one sprite as an example. A SLASH_SMALL hit uses it, plays animation 27 and leaves its colour at (1, 1, 1, 0.66). Once it is inactive again, a GUARD request through EntryEffect picks it up, plays animation 12 and leaves the colour alone. Unless the sprite class resets colour on activation, which I doubt but still have to check, the guard flash comes out at 0.66. On a sprite no hit has touched, it shows whatever colour the sprite was created with. So the look depends on which sprite happened to be free.

I want one row per effect type, holding the type, its animation index and its sound label. EffectInfo is that row and cEffectTable is the list. A row written without a label is silent, so SMOKE and GUARD say so by being short. WARPIN and WARPOUT keep their shared teleport label and their separate indices, 31 and 32.

I considered an array indexed directly by the enum's number. It saves a search, but then rows must follow the enum's order exactly, and inserting a type in the middle shifts everything after it without any error. That is the same kind of quiet mismatch I am trying to get rid of. Since each row names its type, order does not matter. A dictionary keyed by the enum would also work, but older Unity runtimes handle enum keys awkwardly, and for twenty-two rows a plain scan per started effect costs very little.

The fallback has to survive. DamageParam casts a plain integer to the effect type, so a value outside the enum can reach this class. For a value of 40, the present switches give index 0 and label -1, meaning animation 0 with no sound. FindEffectInfo finds no row for 40 and returns cNoEffect, which carries the same 0 and -1. NONE and MAX have no row either and land on the same result. An array index without a range check would have thrown there instead.

For starting, I split the work into two helpers. FindFreeSprite returns the first inactive sprite in pool order, or null, and StartEffect does everything that happens to a chosen sprite. I did not fold the search into StartEffect because the hit path draws its random jitter only after it has found a sprite. With the search first and an early return when nothing is free, a full pool still consumes no random numbers, which matters if anything else depends on that sequence.

StartEffect takes the alpha as an argument instead of reading it from the table. Opacity belongs to the way the effect is requested, not to its type: a hit is drawn at 0.66 whatever its EffectID is, and a direct request should be solid. Putting it in the row would force one value on a type that might be used both ways. Two constants, cHitAlpha and cEntryAlpha, keep the values next to each other.

Colour is assigned after PlayAnimation, as the hit path does now, so if starting an animation touches the colour the requested value still wins. Callers that keep the sprite returned by EntryEffect, as Invisble does, get it back with the colour already set, so any colour they apply afterwards still takes effect. If the prefab carries a tint of its own, a direct effect now shows white at full opacity instead; hits already overwrite such a tint with white, so this only makes the two paths agree.

There is one difference in order to settle. Today the hit path shows and animates before playing the sound, while EntryEffect plays the sound before SetShow and PlayAnimation. Both happen within one call, so I use the hit path's order for everything. The sound position is still read from sprite.transform.position after placement, so 3D audio is located as before.

Placement itself does not move. In the hit path, the depth offset is still subtracted from y and both axes still get a jitter of up to 24 either way, followed by conversion at the EFFECT priority. Facing keeps its inclusive comparison: an object at x 200 with a source x of 200 turns 180 degrees, and an object at 100 with the same source stays at 0. EntryEffect still passes its own depth and angle straight through, so a guard at depth 47 is placed where it is now.

The signatures of DoEntryHitEffect, EntryHitEffect and EntryEffect stay put, and EntryEffect still returns null when all sprites are busy. GetEffectID was private, so replacing it with a row lookup affects nobody outside. The comments need care as well: the description of the class should point at the table, the enum should say that a visible type needs a row, and the summary of EntryEffect should mention full opacity because callers will notice it.

A test should compare every enum value against its present animation index and label, including NONE, MAX and an out-of-range number, and check that no type has two rows, since only the first would ever be used. It should also run a hit, let its sprite go inactive, start a GUARD on that sprite and expect an alpha of 1, then start another hit on it and expect 0.66. Finally, with all sixteen sprites active, EntryEffect should return null and a hit should leave both the pool and the random state untouched.

@@ -2,13 +2,19 @@
  * Plays short battle effect animations from a pool of 16 sprites, built once from the
  * "BattleEffect" prefab and registered with BattleUtility's time-stop list. The constructor
  * publishes the instance for the static accessor and EntryHitEffect. Both entry methods take the
- * first inactive sprite, place and rotate it, start the animation for the effect type and play its
- * 3D sound. When all 16 sprites are active nothing is shown. ReleaseTexture unregisters and
+ * first inactive sprite, place and rotate it, start the animation that cEffectTable lists for the
+ * effect type, set the opacity and play the 3D sound from the same row. Hits are drawn slightly
+ * transparent, direct entries at full opacity.
+ * When all 16 sprites are active nothing is shown. ReleaseTexture unregisters and
  * deletes every sprite and drops the pool.
  */
 using UnityEngine;
 
 public class BattleEffectManager {
+	/// <summary>
+	/// Every type that is meant to be seen needs a row in cEffectTable; a type without one plays
+	/// animation 0 in silence.
+	/// </summary>
 	public enum eEffectType
 	{
 		NONE,
@@ -47,6 +53,66 @@
 
 	private const  int	cSpriteMax = 16;
 
+	private const float	cHitAlpha = 0.66f;		// effects started by a hit
+	private const float	cEntryAlpha = 1.0f;		// effects started through EntryEffect
+
+	private const int	cNoSE = -1;
+
+	/// <summary>
+	/// What one effect type shows and plays. A row built without a label is silent.
+	/// </summary>
+	private class EffectInfo
+	{
+		public readonly eEffectType	Type;
+		public readonly int			AnimationID;
+		public readonly int			SELabel;
+
+		public EffectInfo( eEffectType inType, int inAnimationID )
+		{
+			Type = inType;
+			AnimationID = inAnimationID;
+			SELabel = cNoSE;
+		}
+
+		public EffectInfo( eEffectType inType, int inAnimationID, SoundManager.eSELabel inSELabel )
+			: this( inType, inAnimationID )
+		{
+			SELabel = (int)inSELabel;
+		}
+	}
+
+	/// <summary>
+	/// Used for NONE, MAX and any value without a row.
+	/// </summary>
+	private static readonly EffectInfo	cNoEffect = new EffectInfo( eEffectType.NONE, 0 );
+
+	// One row per type, in any order.
+	private static readonly EffectInfo[]	cEffectTable =
+	{
+		new EffectInfo( eEffectType.SLASH_SMALL,	27,	SoundManager.eSELabel.SE_btleffect_ug_slash_s ),
+		new EffectInfo( eEffectType.SLASH_BIG,		26,	SoundManager.eSELabel.SE_btleffect_ug_slash_l ),
+		new EffectInfo( eEffectType.STRIKE_SMALL,	30,	SoundManager.eSELabel.SE_btleffect_ug_strike_s ),
+		new EffectInfo( eEffectType.STRIKE_BIG,		29,	SoundManager.eSELabel.SE_btleffect_ug_strike_l ),
+		new EffectInfo( eEffectType.POKE_S,			25,	SoundManager.eSELabel.SE_btleffect_ug_poke_s ),
+		new EffectInfo( eEffectType.POKE_L,			24,	SoundManager.eSELabel.SE_btleffect_ug_poke_l ),
+		new EffectInfo( eEffectType.ENEMY_SMALL,	19,	SoundManager.eSELabel.SE_btleffect_ug_enemy_s ),
+		new EffectInfo( eEffectType.ENEMY_BIG,		18,	SoundManager.eSELabel.SE_btleffect_ug_enemy_l ),
+		new EffectInfo( eEffectType.BOMB_S,			16,	SoundManager.eSELabel.SE_btleffect_ug_bomb_s ),
+		new EffectInfo( eEffectType.BOMB_L,			13,	SoundManager.eSELabel.SE_btleffect_ug_bomb_l ),
+		new EffectInfo( eEffectType.LIGHT,			23,	SoundManager.eSELabel.SE_btleffect_ug_light ),
+		new EffectInfo( eEffectType.ICE,			21,	SoundManager.eSELabel.SE_btleffect_ug_ice ),
+		new EffectInfo( eEffectType.WATER,			34,	SoundManager.eSELabel.SE_btleffect_ug_water ),
+		new EffectInfo( eEffectType.FIRE,			20,	SoundManager.eSELabel.SE_btleffect_ug_fire ),
+		new EffectInfo( eEffectType.BLUEFIRE,		15,	SoundManager.eSELabel.SE_btleffect_ug_bluefire ),
+		new EffectInfo( eEffectType.DARK,			17,	SoundManager.eSELabel.SE_btleffect_ug_dark ),
+		new EffectInfo( eEffectType.THUNDER,		33,	SoundManager.eSELabel.SE_btleffect_ug_thunder ),
+		new EffectInfo( eEffectType.BLACK,			14,	SoundManager.eSELabel.SE_btleffect_ug_black ),
+		new EffectInfo( eEffectType.SMOKE,			28 ),
+		new EffectInfo( eEffectType.WARPIN,			31,	SoundManager.eSELabel.SE_psy_teleport01_01 ),
+		new EffectInfo( eEffectType.WARPOUT,		32,	SoundManager.eSELabel.SE_psy_teleport01_01 ),
+		new EffectInfo( eEffectType.GUARD,			12 ),
+	};
+
 	/// <summary>
 	/// Set by each constructor call, so the most recently built manager is the one the static
 	/// members use.
@@ -187,43 +253,29 @@
 			srcPositionX = BattlePlayer.GetBattlePlayer.ScreenPosition.x;
 		}
 
-		foreach ( AnimSprite sprite in mEffectSprite )
-		{
-			if ( sprite.IsActive() )
-			{
-				continue;
-			}
-
-			sprite.SetActive( true );
-
-			// These adjustments run once, since the loop breaks after the first free sprite. y is
-			// lowered by the depth offset, then both axes are jittered by up to 24 units each way.
-			outPosition.y -= outZoffset;
-
-			const float RandomOffsetRange = 24;
-			outPosition.x += Random.Range( -RandomOffsetRange, RandomOffsetRange );
-			outPosition.y += Random.Range( -RandomOffsetRange, RandomOffsetRange );
+		AnimSprite	sprite = FindFreeSprite();
+		if ( sprite == null )
+		{
+			return;
+		}
+
+		// y is lowered by the depth offset, then both axes are jittered by up to 24 units each way.
+		outPosition.y -= outZoffset;
+
+		const float RandomOffsetRange = 24;
+		outPosition.x += Random.Range( -RandomOffsetRange, RandomOffsetRange );
+		outPosition.y += Random.Range( -RandomOffsetRange, RandomOffsetRange );
 		
-			sprite.transform.position = CalcCamera.ScreenToGlobal( outPosition, (float)BattleDraw.ePriority.EFFECT );
-
-			float deg = 0;
-			// The effect is turned 180° about y when the object is at or right of the source x.
-			if ( inObject.ScreenPosition.x >= srcPositionX )
-			{
-				deg = 180;
-			}
-
-			sprite.transform.rotation = Quaternion.Euler( 0, deg, 0 );
-
-			sprite.SetShow( true );
-			sprite.PlayAnimation( GetEffectID( inDamageData.EffectID ), true );
-
-			EffectPlaySE( inDamageData.EffectID, sprite.transform.position );
-
-			sprite.Color = new Color( 1, 1, 1, 0.66f );
-
-			break;
-		}
+		Vector3		position = CalcCamera.ScreenToGlobal( outPosition, (float)BattleDraw.ePriority.EFFECT );
+
+		float deg = 0;
+		// The effect is turned 180° about y when the object is at or right of the source x.
+		if ( inObject.ScreenPosition.x >= srcPositionX )
+		{
+			deg = 180;
+		}
+
+		StartEffect( sprite, inDamageData.EffectID, position, deg, cHitAlpha );
 	}
 
 
@@ -247,122 +299,74 @@
 
 
 	/// <summary>
-	/// Maps an effect type to an animation index of the effect sprite; NONE, MAX and any unlisted
-	/// value give 0.
-	/// </summary>
-	private int		GetEffectID( eEffectType inType )
-	{
-		int		effectID = 0;
-		switch ( inType )
-		{
-		case eEffectType.SLASH_SMALL:		effectID	= 27;	break;
-		case eEffectType.SLASH_BIG:			effectID	= 26;	break;
-
-		case eEffectType.STRIKE_SMALL:		effectID	= 30;	break;
-		case eEffectType.STRIKE_BIG:		effectID	= 29;	break;
-
-		case eEffectType.ENEMY_SMALL:		effectID	= 19;	break;
-		case eEffectType.ENEMY_BIG:			effectID	= 18;	break;
-
-		case eEffectType.POKE_S:			effectID	= 25;	break;
-		case eEffectType.POKE_L:			effectID	= 24;	break;
-
-		case eEffectType.LIGHT:				effectID	= 23;	break;
-		case eEffectType.ICE:				effectID	= 21;	break;
-		case eEffectType.FIRE:				effectID	= 20;	break;
-		case eEffectType.BLUEFIRE:			effectID	= 15;	break;
-		case eEffectType.DARK:				effectID	= 17;	break;
-		case eEffectType.BLACK:				effectID	= 14;	break;
-
-		case eEffectType.BOMB_L:			effectID	= 13;	break;
-		case eEffectType.BOMB_S:			effectID	= 16;	break;
-
-		case eEffectType.THUNDER:			effectID	= 33;	break;
-
-		case eEffectType.WATER:				effectID	= 34;	break;
-
-		case eEffectType.SMOKE:				effectID	= 28;	break;
-		case eEffectType.WARPIN:			effectID	= 31;	break;
-		case eEffectType.WARPOUT:			effectID	= 32;	break;
-
-		case eEffectType.GUARD:				effectID	= 12;	break;
-		}
-
-		return effectID;
-	}
-
-
-	private void EffectPlaySE( eEffectType inEffectType, Vector3 inPosition)
-	{
-		// -1 means silent: SMOKE, GUARD, NONE and MAX play nothing, and WARPIN and WARPOUT share
-		// one label.
-		int	playerSE = -1;
-		switch ( inEffectType )
-		{
-		case eEffectType.SLASH_SMALL:		playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_slash_s;		break;
-		case eEffectType.SLASH_BIG:			playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_slash_l;		break;
-
-		case eEffectType.STRIKE_SMALL:		playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_strike_s;		break;
-		case eEffectType.STRIKE_BIG:		playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_strike_l;		break;
-
-		case eEffectType.ENEMY_SMALL:		playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_enemy_s;		break;
-		case eEffectType.ENEMY_BIG:			playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_enemy_l;		break;
-
-		case eEffectType.POKE_S:			playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_poke_s;		break;
-		case eEffectType.POKE_L:			playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_poke_l;		break;
-
-		case eEffectType.LIGHT:				playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_light;		break;
-		case eEffectType.ICE:				playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_ice;		break;
-		case eEffectType.FIRE:				playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_fire;		break;
-		case eEffectType.BLUEFIRE:			playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_bluefire;	break;
-		case eEffectType.DARK:				playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_dark;		break;
-		case eEffectType.BLACK:				playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_black;		break;
-		case eEffectType.BOMB_L:			playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_bomb_l;			break;
-		case eEffectType.BOMB_S:			playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_bomb_s;			break;
-		case eEffectType.THUNDER:			playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_thunder;	break;
-
-		case eEffectType.WATER:				playerSE	= (int)SoundManager.eSELabel.SE_btleffect_ug_water;			break;
-
-		case eEffectType.SMOKE:				playerSE	= -1;	break;
-		case eEffectType.WARPIN:			playerSE	= (int)SoundManager.eSELabel.SE_psy_teleport01_01;	break;
-		case eEffectType.WARPOUT:			playerSE	= (int)SoundManager.eSELabel.SE_psy_teleport01_01;	break;
-		case eEffectType.GUARD:				playerSE	= -1;	break;
-		}
-
-		if ( playerSE >= 0 )
-		{
-			BattleUtility.BattlePlaySE3D( (SoundManager.eSELabel)playerSE, inPosition );
+	/// Returns the table row of an effect type; NONE, MAX and any unlisted value give cNoEffect.
+	/// </summary>
+	private static EffectInfo	FindEffectInfo( eEffectType inType )
+	{
+		foreach ( EffectInfo info in cEffectTable )
+		{
+			if ( info.Type == inType )
+			{
+				return info;
+			}
+		}
+
+		return cNoEffect;
+	}
+
+
+	/// <summary>
+	/// Returns the first inactive sprite of the pool, or null when all are busy.
+	/// </summary>
+	private AnimSprite	FindFreeSprite()
+	{
+		foreach ( AnimSprite sprite in mEffectSprite )
+		{
+			if ( !sprite.IsActive() )
+			{
+				return sprite;
+			}
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
+	/// Starts an effect on a free sprite. Everything an earlier effect may have left on the sprite
+	/// is set here, the opacity included.
+	/// </summary>
+	private void StartEffect( AnimSprite inSprite, eEffectType inEffect, Vector3 inPosition, float inDeg, float inAlpha )
+	{
+		EffectInfo	info = FindEffectInfo( inEffect );
+
+		inSprite.SetActive( true );
+		inSprite.transform.position = inPosition;
+		inSprite.transform.rotation = Quaternion.Euler( 0, inDeg, 0 );
+
+		inSprite.SetShow( true );
+		inSprite.PlayAnimation( info.AnimationID, true );
+		inSprite.Color = new Color( 1, 1, 1, inAlpha );
+
+		if ( info.SELabel >= 0 )
+		{
+			BattleUtility.BattlePlaySE3D( (SoundManager.eSELabel)info.SELabel, inSprite.transform.position );
 		}
 	}
 
 
 	/// <summary>
 	/// Starts an effect at a screen position and depth with a y rotation in degrees, without
-	/// jitter. It returns the sprite for the caller to follow, or null when all 16 are busy.
+	/// jitter and at full opacity. It returns the sprite for the caller to follow, or null when
+	/// all 16 are busy.
 	/// </summary>
 	public AnimSprite	EntryEffect( eEffectType inEffect, Vector2 inDrawPosition, float inZSort, float inDeg )
 	{
-		AnimSprite			spriteObject = null;
-
-		foreach ( AnimSprite sprite in mEffectSprite )
-		{
-			if ( sprite.IsActive() )
-			{
-				continue;
-			}
-
-			sprite.SetActive( true );
-			sprite.transform.position = CalcCamera.ScreenToGlobal( inDrawPosition, inZSort );
-			sprite.transform.rotation = Quaternion.Euler( 0, inDeg, 0 );
-
-			EffectPlaySE( inEffect, sprite.transform.position );
-
-			sprite.SetShow( true );
-			sprite.PlayAnimation( GetEffectID( inEffect ), true );
-
-			spriteObject = sprite;
-
-			break;
+		AnimSprite			spriteObject = FindFreeSprite();
+
+		if ( spriteObject != null )
+		{
+			StartEffect( spriteObject, inEffect, CalcCamera.ScreenToGlobal( inDrawPosition, inZSort ), inDeg, cEntryAlpha );
 		}
 
 		return spriteObject;
